A relation rule carries forced attributes for files and for folders, but only as four raw integers. Any code that wants to know what attributes an item should end up with has to pick the right pair and combine the bits itself, and nothing says what happens when the two words of a pair overlap.

Let a rule answer that question, given an item's current attributes. Folders must use the folder settings and stay folders, a bit forced both on and off ends up off, and Normal comes back only when nothing else is left. Stored values and existing behaviour stay unchanged.

The rule holds its forced attributes as ForceAttrOn and ForceAttrOff for files, and FolderForceAttrOn and FolderForceAttrOff for folders. All four are plain int auto-properties with no comment and no behaviour attached. The header comment speaks of file and folder forced attributes, so the meaning is clear in outline, but the class offers no way to get from an item's present attributes to the ones the rule wants. Whoever applies a rule has to do that work, and probably does it with its own bit arithmetic.

That arithmetic is short but easy to get subtly wrong. There are two pairs to choose from, so a caller can use the file words on a folder. The two words of a pair are independent integers, so nothing here prevents the same bit from standing in both, and the result then depends on which operation a caller happens to run last. Finally, clearing the last remaining bit gives zero, while the conventional value for an item with no special attributes is FileAttributes.Normal, which is 0x80 and is meant to stand alone.

I want one method on the rule that takes the current attributes and returns the resulting ones. I call it ApplyForcedAttributes and let the Directory bit of the input select the pair. A separate boolean for folder or file would work too, but it could contradict the attributes passed next to it, and the value read from disk already holds the answer. The method only computes; it touches neither the file system nor the rule, so the caller decides whether and when to write the result.

For overlap I settle on off winning, by setting the forced-on bits first and clearing the forced-off bits afterwards. Leaving a contradictory bit as it was would also be defensible, but a fixed outcome is easier to state and to check. Since the synchronising code may already have its own order, it still has to be checked against this rule before it switches over. I write the choice down next to the properties as well as on the method, because the person filling in the words needs to know it too.

Take a rule with ForceAttrOn 0x20 and ForceAttrOff 0x1, and a file whose attributes are ReadOnly and Hidden, 0x3. Today the rule just hands back 0x20 and 0x1 and the caller does the rest. With the method, 0x3 becomes 0x23 after forcing on and 0x22 after forcing off, which is Hidden and Archive. If ForceAttrOn is 0 and the file is only ReadOnly, the combination leaves 0, and the method returns Normal.

Folders need one more precaution. Directory describes what the item is and is not something a rule can toggle, so I restore that bit from the input after combining. A folder with 0x11 and a FolderForceAttrOff of 0x11 therefore comes out as 0x10: ReadOnly goes, Directory stays. In the same way a file does not turn into a folder because 0x10 stands in ForceAttrOn. Normal is stripped whenever another bit remains, so a file that goes from Normal to Archive yields 0x20 and not 0xA0.

RelationRule is also an entity: SureSyncEntities exposes a DbSet of it, and RelationJob keeps its rules in a HashSet. That is why I choose a method over typed properties with setters, which Entity Framework could take for new columns. The four integers keep their names, types and accessors, so mapping and stored data are not affected, and neither Clone nor ToString needs to change. The casts to System.IO.FileAttributes are written fully qualified, so no new import is required.

A test should pin down the file example above, the same call on a folder with different folder words to prove the right pair is used, a bit present in both words coming out off, and the fallback to Normal. It should also cover the Directory bit in either direction, and a rule whose force words are all zero, where an input such as Hidden must come back as Hidden.

@@ -2,6 +2,7 @@
  * Holds one numbered rule of a relation: the sub-directory and file mask it covers, its method,
  * and file and folder attribute filters and forced attributes. It also holds date and size limits,
  * retry settings, an archive rule id, restore date and account-related names, plus flag words.
+ * ApplyForcedAttributes works out the attributes an item ends up with under the forced ones.
  * Clone returns a shallow copy cut loose from its RelationJob. ToString prints the rule over
  * several indented lines, decoding attributes, method and both flag words through enums.
  */
@@ -29,7 +30,14 @@
         public bool DoSubs { get; set; }
         public int IncludeAttr { get; set; }
         public int ExcludeAttr { get; set; }
+        /// <summary>
+        /// FileAttributes bits to set on files. Folders use FolderForceAttrOn instead.
+        /// </summary>
         public int ForceAttrOn { get; set; }
+        /// <summary>
+        /// FileAttributes bits to clear on files. ApplyForcedAttributes lets this word win over
+        /// ForceAttrOn when a bit is in both.
+        /// </summary>
         public int ForceAttrOff { get; set; }
         public System.DateTime DateLow { get; set; }
         public System.DateTime DateHigh { get; set; }
@@ -53,7 +61,14 @@
         public string NewShareName { get; set; }
         public int FolderIncludeAttr { get; set; }
         public int FolderExcludeAttr { get; set; }
+        /// <summary>
+        /// FileAttributes bits to set on folders. Files use ForceAttrOn instead.
+        /// </summary>
         public int FolderForceAttrOn { get; set; }
+        /// <summary>
+        /// FileAttributes bits to clear on folders. ApplyForcedAttributes lets this word win over
+        /// FolderForceAttrOn when a bit is in both.
+        /// </summary>
         public int FolderForceAttrOff { get; set; }
         public short PriorityAdjust { get; set; }
         public int Flags { get; set; }
@@ -72,6 +87,27 @@
             RelationRule retval = (RelationRule)this.MemberwiseClone();
             retval.RelationJob = null;
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the attributes an item should have once this rule's forced attributes are
+        /// applied to its current ones. The Directory bit of current selects the folder or the
+        /// file words. Nothing is written to the item or to the rule.
+        /// </summary>
+        public System.IO.FileAttributes ApplyForcedAttributes(System.IO.FileAttributes current)
+        {
+            System.IO.FileAttributes directoryBit = current & System.IO.FileAttributes.Directory;
+            bool isFolder = directoryBit != 0;
+            int forceOn = isFolder ? this.FolderForceAttrOn : this.ForceAttrOn;
+            int forceOff = isFolder ? this.FolderForceAttrOff : this.ForceAttrOff;
+
+            // Clearing comes last, so a bit that is in both words ends up off.
+            System.IO.FileAttributes retval = (current | (System.IO.FileAttributes)forceOn) & ~(System.IO.FileAttributes)forceOff;
+            // Directory tells what the item is, so no rule may switch it on or off.
+            retval = (retval & ~System.IO.FileAttributes.Directory) | directoryBit;
+            // Normal is only valid alone, and stands for having no other attribute.
+            retval &= ~System.IO.FileAttributes.Normal;
+            return retval == 0 ? System.IO.FileAttributes.Normal : retval;
         }
 
         public override string ToString()
